Building the shop menu tree from the flat category list has two weaknesses. Every node scans the whole list again to find its own children, so the work grows with the square of the number of categories. If the parent ids ever form a loop, for example a category whose parent is itself, the constructor recurses until the process dies with a stack overflow. We want the tree built in one pass over the list, with the same children in the same order. A loop should be reported as a clear argument error that names the offending category, so bad data fails cleanly.

The category constructor fills Children by filtering the whole categories sequence with Where(c => c.ParentItemGroupId == category.Id), then calls itself for every match with the same full sequence. The comment above that line already names both problems. Each node rescans the full list. Cyclic parent ids recurse forever. With n categories the tree costs about n full scans, n squared comparisons in total. If the caller passes a lazily evaluated sequence, that sequence is probably enumerated once per node as well.

A cycle is worse than slow. A stack overflow cannot be caught in .NET, so one corrupt category record from the shop backend takes down the whole client instead of failing one call. The shared data service builds roots from categories with ParentItemGroupId null. A loop that no root reaches is never entered there. Any public construction that starts inside a loop, or a category that names itself as parent, overflows.

My fix is to group the flat list by ParentItemGroupId once, with ToLookup, and pass that lookup down the recursion instead of the raw sequence. Children then come from childLookup[category.Id], which is a direct group fetch. A lookup keeps source order within each group, so children appear in exactly the order the old Where produced, duplicates included. ParentItemGroupId is nullable, given that ParentId takes it directly and the service compares it with null, so the key type is int?. Indexing with the int Id converts implicitly. Null keys are allowed in a lookup, so root categories simply form their own group.

I could have built a Dictionary of lists by hand, or kept Where and just added a depth counter. The dictionary adds code for what ToLookup already does, and a missing key on a lookup yields an empty group with no TryGetValue dance. A depth limit would stop the overflow but reports nothing useful. It would also have to pick an arbitrary number that might reject a legitimately deep menu.

For cycles I track the ids on the path from the root to the current node in a HashSet<int>. On entry, ancestors.Add(category.Id) returning false means this id is already an ancestor of itself, so I throw ArgumentException with the category id in the message and "categories" as the parameter name. After the children are built the id is removed again. That removal matters when the same category appears twice as siblings: each copy is added and removed in turn, so neither is mistaken for a loop. Today such duplicates produce two identical subtrees, and they still will. Each category has one parent id, so two branches cannot share a descendant in a legitimate tree, and the path set is the right thing to check. A set of everything ever visited would be wrong.

The structure becomes a public constructor that chains to a private one taking the lookup and the ancestor set. The public signature stays, so the service, the catalog page and the tests compile unchanged. The chained call runs a static helper before any body, so the ArgumentNullException checks move into that helper. They keep their order, category first and then categories, and the same parameter names, so a caller passing nulls sees exactly the same exception. The private constructor keeps every other assignment as it is: Description, Id, Image, Name, ParentId and Fragment. It still never sets Type, so a category node keeps the enum's default, which the tests rely on as Category. I keep that sentence in the doc comment and add an exception tag for the cycle case.

Take categories 1 (root), 11 (parent 1), 111 (parent 11) and 2 (root), built from 1. The present lines scan all four entries at node 1, again at 11 and again at 111, and yield 1 → 11 → 111. The new lines group the list once into null → [1, 2], 1 → [11], 11 → [111] and build the same tree. So root.Children gives [11], IsParent(111) is true, and IsParent(1) and IsParent(2) are false, as before.

Now take 5 with parent 6 and 6 with parent 5, built from 5. The present lines go 5 → 6 → 5 → 6 without end and overflow the stack. The new lines add 5 to the ancestor set and find child 6. They add 6 and find child 5. Adding 5 then fails, and the constructor throws ArgumentException saying category 5 appears among its own ancestors. A self-parented category 7 fails on the first child, because 7 is already in the set.

If the exception fires deep in the tree, the ancestor set is left partly filled. That set belongs to one top-level construction and is discarded with it, so nothing leaks between calls. The lookup is also private to one construction, so no shared state appears. The comment above the children line describes the old rescanning and overflow, so I rewrite it and extend the header comment to say the list is grouped once and cycles are reported.

Tests should pin down several things. The existing tree shape and ordering for an acyclic list still hold, including a duplicated sibling. A two-category loop and a self-parented category both throw ArgumentException with ParamName "categories". A null category or null list still throws ArgumentNullException with the same names. A loop unreachable from the chosen root must not affect that root's construction.

@@ -1,8 +1,9 @@
 /*
  * Represents a node in the shop menu. A node is either a favorites list, which has no children and
  * the Favorite type, or a category whose children are built recursively from a flat category list
- * by matching ParentItemGroupId. IsParent walks that subtree depth first to tell whether an id
- * appears anywhere below this node.
+ * by matching ParentItemGroupId. The flat list is grouped by parent id once per tree, and a cycle in
+ * the parent ids is reported as an ArgumentException instead of recursing without end. IsParent
+ * walks that subtree depth first to tell whether an id appears anywhere below this node.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,31 @@
         }
 
         /// <summary>
-        /// This constructor never sets Type, so it keeps the enum's default value.
+        /// Builds the whole subtree below the category from the flat list. This constructor never
+        /// sets Type, so it keeps the enum's default value.
         /// </summary>
+        /// <exception cref="ArgumentException">The parent ids below this category form a cycle.</exception>
         public ShopMenuItem(ShopCategory category, IEnumerable<ShopCategory> categories)
+            : this(category, CreateChildLookup(category, categories), new HashSet<int>())
         {
-            if (category == null)
-                throw new ArgumentNullException(nameof(category));
+        }
 
-            if (categories == null)
-                throw new ArgumentNullException(nameof(categories));
+        /// <summary>
+        /// Builds one node from the categories grouped by parent id. The ancestors set holds the ids
+        /// on the path from the root to this node while its children are built.
+        /// </summary>
+        private ShopMenuItem(ShopCategory category, ILookup<int?, ShopCategory> childLookup, ISet<int> ancestors)
+        {
+            if (!ancestors.Add(category.Id))
+                throw new ArgumentException(
+                    $"Category {category.Id} appears among its own ancestors; the parent ids form a cycle.",
+                    "categories");
 
-            // Each node rescans the full list for its children. Parent ids must not form a cycle,
-            // or construction recurses until the stack overflows.
-            Children = categories.Where(c => c.ParentItemGroupId == category.Id)
-                                    .Select(c => new ShopMenuItem(c, categories)).ToList().AsReadOnly();
+            // The lookup keeps the source order within each group, so children keep the order of
+            // the flat list.
+            Children = childLookup[category.Id]
+                                    .Select(c => new ShopMenuItem(c, childLookup, ancestors)).ToList().AsReadOnly();
+            ancestors.Remove(category.Id);
             Description = category.Description;
             Id = category.Id;
             Image = category.Files != null && category.Files.Any()
@@ -71,6 +83,21 @@
             Name = category.Name;
             ParentId = category.ParentItemGroupId;
             Fragment = UrlHelper.CreateSafeLink(category.Name);
+        }
+
+        /// <summary>
+        /// Checks the public constructor's arguments and groups the flat list by parent id once, so
+        /// no node has to scan the whole list for its children.
+        /// </summary>
+        private static ILookup<int?, ShopCategory> CreateChildLookup(ShopCategory category, IEnumerable<ShopCategory> categories)
+        {
+            if (category == null)
+                throw new ArgumentNullException(nameof(category));
+
+            if (categories == null)
+                throw new ArgumentNullException(nameof(categories));
+
+            return categories.ToLookup(c => c.ParentItemGroupId);
         }
 
         /// <summary>
